A cup is played in ties, but the cup match class mostly answers for single matches. Asking one match for its aggregate score loads every match of the round just to find one other leg. Nothing gives the other leg itself, says how far ahead a given team is over the tie, or lists ties with their totals, whether for a round or for the player's own cup run. Please make these available to callers and have the aggregate read only the matches of its own tie. Scores and lookups that exist today must give the same results.

The unit that matters in a cup is the tie, yet this class holds only one leg at a time. The one tie-level answer it gives is getAggregateScore, and it gets there the long way: it passes the whole result of getCupRoundMatchesFromDB to aggregateOf, which walks through it looking for the other leg.

That walk costs more than it looks. createCupMatchesList builds a CupMatch for every row, and building one loads its Match. In a two-leg round of eight teams there are eight matches, so one aggregate builds eight objects and uses at most one of them. The fixtures screen asks for an aggregate when a cup match is a second leg, so the cost probably repeats for each two-leg round the player has reached.

The second gap is that the pairing rule is buried in the loop of aggregateOf. Opposite leg, home team equal to my away team, away team equal to my home team: that condition defines a tie, and nothing else can use it. A caller who wants the first leg's result, or a round shown as ties, has to write the rule again.

I therefore separate two things the loop does together: finding the other leg and adding its goals. The adding becomes aggregateWith, which takes the other leg or null. The finding has two forms, because there are two situations. When a list is already in hand, findOtherLeg searches it. When there is only a single match, getOtherLegFromDB asks the database for that one row.

The query carries the same conditions as the loop: same cup, same round, a different match_leg, and the two team ids swapped. The home_team_id and away_team_id columns of Match already appear in the player lookups' join, so it relies on no new column. It passes five parameters where the existing calls pass two or three; I expect ExecuteQuery to take any number, given the numbered placeholders, but that has to be checked at compile time.

A worked example. The first leg ends 2-1 to team 10 at home against team 20, and the second leg at team 20 ends 1-0. Asked on the second leg today, the loop starts from 1 and 0, adds the first leg's away goals to the home side and its home goals to the away side, and gives 2-2. With the new lines the same first leg arrives as a single row, the same two additions run, and the result is again 2-2, with completion still requiring both legs.

The one-match final has no other leg. Today the loop finds nothing and the match's own score comes back; in the new form the query returns no row, getOtherLegFromDB gives null and aggregateWith skips the additions. A 3-1 final stays 3-1. I could skip the query for the final by testing the round number, but that would put a second rule beside the pairing rule to save one cheap lookup.

One subtle difference is that the loop would add every matching row, while the new search stops at the first. Two teams have exactly one return match in a round, so the sum is the same. aggregateOf keeps its name, parameter and return type, because the cup class loads a whole round and probably goes through it; with the list already loaded, searching in memory is the right choice there.

On top of this, getAggregateLead answers the question a player has before a second leg: how many goals is my team ahead? In the example it gives 0 for both teams. If the second leg ends 3-0 instead, the aggregate is 4-2 for team 20, so team 20 gets 2 and team 10 gets -2. A team that plays in neither leg has no meaningful lead, and returning 0 would read as a level tie, so I throw an ArgumentException before any query runs.

I deliberately do not offer a winner. A level aggregate needs a rule for who goes through, and that decision most likely belongs to the cup when it draws the next round. A second opinion here could disagree with it. The lead reports goals and leaves the verdict alone.

The lists of ties come in two forms, one for a whole round and one for the player's current team across the cup. Both go through tieScoresOf, which takes each deciding leg and adds its partner from the same list. A first leg is skipped when its second leg is present, and is kept when it has none, so a tie with only one leg stored does not vanish. Four ties over eight matches thus give four scores from one list load. A null cup gives an empty list in both, as in the existing getMyCupMatchesFromDB.

The player's list spans several rounds, which the old condition never had to handle because it only received one. I add a round comparison to the pairing rule for that reason. In a knockout the same teams should not meet again later, but the rule should say what a tie is instead of depending on that. For a list of a single round the comparison is always true, so aggregateOf gives what it gives today.

Fetching the first row or null now happens in two places, so a small createFirstCupMatch serves both the due-match lookup and the other-leg lookup. The due-match query, its parameters and its result are unchanged. IsDecidingLeg names the comparison with leg 2 that callers already write out; they can keep using MatchLeg as they do.

Tests should pin the aggregate from both legs of a tie, since home and away swap: 2-2 hides a mix-up, so an uneven pair such as 2-1 and 3-0 is better, giving 4-2 from the second leg and 2-4 from the first. They should also cover a final returning its own score and a null other leg, the sign of the lead for each team and the exception for a stranger, a round whose number of scores equals its number of ties, and a tie with one leg unplayed reporting that it is not completed.

@@ -8,9 +8,13 @@
 /// A league round is the pair of match days 2k and 2k+1 (every team plays once in it, see
 /// LeagueMatch.getLeagueMatchDayFromDB); cup matches sit on the even day, and a match day given
 /// to the lookups below stands for its whole pair.
+/// The legs two teams play against each other in one round make up a tie. A tie is not stored: it
+/// is read from its matches, and its score is a Match holding the goals of both legs.
 /// </summary>
 public class CupMatch
 {
+	private const int DECIDING_LEG = 2;
+
 	private Match match;
 	private Cup cup;
 	private int cupRound;
@@ -54,6 +58,14 @@
 		get { return matchLeg; }
 	}
 
+	/// <summary>
+	/// True for the match that ends its tie: the second leg, or the one-match final.
+	/// </summary>
+	public bool IsDecidingLeg
+	{
+		get { return matchLeg == DECIDING_LEG; }
+	}
+
 	public int PreMatchDay
 	{
 		get { return preMatchDay; }
@@ -66,28 +78,94 @@
 	/// </summary>
 	public Match getAggregateScore()
 	{
-		return aggregateOf(getCupRoundMatchesFromDB(cup, cupRound));
+		return aggregateWith(getOtherLegFromDB());
+	}
+
+	/// <summary>
+	/// Goals the team is ahead in the tie, by getAggregateScore: negative when behind, 0 when level.
+	/// </summary>
+	public int getAggregateLead(int teamId)
+	{
+		if (teamId != match.HomeTeam.TeamId && teamId != match.AwayTeam.TeamId)
+			throw new System.ArgumentException("Team " + teamId + " does not play in this tie.", "teamId");
+		Match aggregate = getAggregateScore();
+		int homeLead = aggregate.HomeTeamGoals - aggregate.AwayTeamGoals;
+		return (teamId == match.HomeTeam.TeamId) ? homeLead : -homeLead;
+	}
+
+	/// <summary>
+	/// The other leg of this match's tie, or null when there is none (the one-match final).
+	/// </summary>
+	public CupMatch getOtherLegFromDB()
+	{
+		string query = @"SELECT CM.* FROM Cup_Match CM
+							JOIN Match M ON CM.match_id = M.match_id
+						WHERE CM.cup_id = @p0
+						  AND CM.cup_round = @p1
+						  AND CM.match_leg <> @p2
+						  AND M.home_team_id = @p3
+						  AND M.away_team_id = @p4
+						LIMIT 1;";
+		return createFirstCupMatch(Model.sqlDB.ExecuteQuery(query, cup.CupId, cupRound, matchLeg, match.AwayTeam.TeamId, match.HomeTeam.TeamId), cup);
 	}
 
 	internal Match aggregateOf(List<CupMatch> roundMatches)
+	{
+		return aggregateWith(findOtherLeg(roundMatches));
+	}
+
+	private Match aggregateWith(CupMatch otherLeg)
 	{
 		int homeGoals = match.HomeTeamGoals;
 		int awayGoals = match.AwayTeamGoals;
 		bool isCompleted = match.IsCompleted;
-		foreach (CupMatch other in roundMatches) {
-			if (other.MatchLeg != matchLeg && other.Match.HomeTeam.TeamId == match.AwayTeam.TeamId && other.Match.AwayTeam.TeamId == match.HomeTeam.TeamId) {
-				homeGoals += other.Match.AwayTeamGoals;
-				awayGoals += other.Match.HomeTeamGoals;
-				isCompleted = isCompleted && other.Match.IsCompleted;
-			}
+		if (otherLeg != null) {
+			homeGoals += otherLeg.Match.AwayTeamGoals;
+			awayGoals += otherLeg.Match.HomeTeamGoals;
+			isCompleted = isCompleted && otherLeg.Match.IsCompleted;
 		}
 		return new Match(match.MatchId, match.HomeTeam, match.AwayTeam, homeGoals, awayGoals, isCompleted);
+	}
+
+	private CupMatch findOtherLeg(List<CupMatch> matches)
+	{
+		foreach (CupMatch other in matches) {
+			if (isOtherLeg(other))
+				return other;
+		}
+		return null;
+	}
+
+	private bool isOtherLeg(CupMatch other)
+	{
+		// Same conditions as the query in getOtherLegFromDB.
+		return other.CupRound == cupRound
+			&& other.MatchLeg != matchLeg
+			&& other.Match.HomeTeam.TeamId == match.AwayTeam.TeamId
+			&& other.Match.AwayTeam.TeamId == match.HomeTeam.TeamId;
 	}
 
 	internal static int partnerMatchDay(int matchDay)
 	{
 		// Same pairing as LeagueMatch.getLeagueMatchDayFromDB: 4 with 5, 5 with 4.
 		return (matchDay % 2 == 0) ? (matchDay + 1) : (matchDay - 1);
+	}
+
+	private static List<Match> tieScoresOf(List<CupMatch> matches)
+	{
+		List<Match> scores = new List<Match>();
+		foreach (CupMatch cupMatch in matches) {
+			CupMatch otherLeg = cupMatch.findOtherLeg(matches);
+			// The deciding leg stands for the tie; a first leg only does when it is alone.
+			if (cupMatch.IsDecidingLeg || otherLeg == null)
+				scores.Add(cupMatch.aggregateWith(otherLeg));
+		}
+		return scores;
+	}
+
+	private static CupMatch createFirstCupMatch(DataTable result, Cup cup)
+	{
+		return result.Rows.Count > 0 ? new CupMatch(result.Rows[0], cup) : null;
 	}
 
 	private static List<CupMatch> createCupMatchesList(DataTable result, Cup cup)
@@ -97,6 +175,17 @@
 			matches.Add(new CupMatch(dataRow, cup));
 		}
 		return matches;
+	}
+
+	/// <summary>
+	/// The aggregate score of every tie in the round, one Match per tie, each seen from its
+	/// deciding leg as in getAggregateScore.
+	/// </summary>
+	public static List<Match> getTieScoresFromDB(Cup cup, int cupRound)
+	{
+		if (cup == null)
+			return new List<Match>();
+		return tieScoresOf(getCupRoundMatchesFromDB(cup, cupRound));
 	}
 
 	internal static List<CupMatch> getCupRoundMatchesFromDB(Cup cup, int cupRound)
@@ -129,6 +218,15 @@
 						WHERE CM.cup_id = @p0
 						ORDER BY CM.pre_match_day, CM.match_leg;";
 		return createCupMatchesList(Model.sqlDB.ExecuteQuery(query, cup.CupId, teamId), cup);
+	}
+
+	/// <summary>
+	/// The cup run of the player's current team: the aggregate score of each of its ties, in the
+	/// order of getMyCupMatchesFromDB. Empty without a cup.
+	/// </summary>
+	public static List<Match> getMyTieScoresFromDB(Cup cup)
+	{
+		return tieScoresOf(getMyCupMatchesFromDB(cup));
 	}
 
 	/// <summary>
@@ -149,8 +247,7 @@
 						  AND CM.pre_match_day <= @p2
 						ORDER BY CM.pre_match_day, CM.match_leg
 						LIMIT 1;";
-		DataTable result = Model.sqlDB.ExecuteQuery(query, cup.CupId, teamId, lastDay);
-		return result.Rows.Count > 0 ? new CupMatch(result.Rows[0], cup) : null;
+		return createFirstCupMatch(Model.sqlDB.ExecuteQuery(query, cup.CupId, teamId, lastDay), cup);
 	}
 
 	/// <summary>
